Several small decisions in Logic are written out more than once. CloseWindow repeats its whole window test and throws the second result away, the constructor handles one failure twice with the same message, each configuration read spells out its own fetch and parse, and GetAppName checks spellings that a later check already covers. State each rule once, so a future change cannot reach one copy and miss another. Queries, messages, matching results and caching must stay as they are. One difference is accepted: a process that exits after the matching one should no longer stop CloseWindow from closing it.

The clearest case is CloseWindow. It filters the process list with a nested condition and takes the first hit, then runs the same nested condition over the same list again and calls ToList on it. Nothing receives that list. The second pass has no effect on which window is closed, yet it doubles the code that anyone must read and keep in step when a title or a browser name changes. That is a maintenance trap, because correcting only the second copy would look like a fix and change nothing.

The nested condition itself says something simple in a roundabout way. The title has to contain one of three fragments, and the process name has to equal one of two browser names. Every other route returns false. I can express that as a conjunction over two short arrays, in a predicate called IsClosableBrowserWindow, and pass it to FirstOrDefault. The fragments keep their exact text, and Contains on a string stays case-sensitive and ordinal, so the matching is the same.

Order of evaluation matters a little here. Today ProcessName is read only once the title has matched, and that should stay, since reading properties of a process can fail when it has exited. The && operator gives the same short circuit. The title is read once into a local instead of up to three times, and the process list is still walked in the order in which it arrives, so the first match remains the first match.

Take a list holding a process named notepad titled Untitled, followed by chrome titled Untitled. Under the present code the first passes the title test, fails the name test and yields false, while the second yields true and becomes pr. The second filter then reaches the same verdicts and discards them. With the predicate, notepad gives true for the title and false for the name, chrome gives true for both, and pr is again the chrome process. With only notepad in the list, pr is null and the method returns.

Dropping the discarded pass does have one visible consequence, and I would rather state it than hide it. FirstOrDefault stops at the match, but the extra ToList goes on to touch every later process as well. If one of those has exited in the meantime, reading its window title can throw, and that happens before CloseMainWindow is reached. Without the extra pass that failure cannot occur after a match. A process that exits ahead of the match can still cause the exception, exactly as now.

I could keep even that behaviour by materialising the filtered list and taking its first element. That would preserve an accident: nobody writes a close routine so that an unrelated exiting process can abort it. The cost would be a ToList that looks pointless and invites the next reader to delete it. Accepting the small difference openly is the better choice.

The constructor shows the same pattern in its error handling. It catches InvalidOperationException and then Exception, and both handlers show the same message box text built from the same names and the same ex.ToString(). InvalidOperationException derives from Exception, so the general handler already covers it. ToString is virtual, so the user still sees the concrete exception type and its stack trace. Keeping only the general handler gives the same dialog for every failure.

The configuration reads are repeated in a milder form. The connection, user, app info and rights properties each call host.GetConfig with a JSON query and hand the reply to JsonConvert.DeserializeObject, some through a temporary and some nested. I want one private generic method, ReadHostConfig, that takes the query text and returns the parsed model. It can be static because it needs only host, which is itself a static member.

I considered having that method take a type name and build the query itself. It fits three of the reads, but the rights read sends a serialized UserRightsConfigRequestModel carrying a progid, so it would need a second path. It would also mean rebuilding request text that the host depends on. Passing the finished query keeps each request where its property is, and the text sent to the host is the same as now, for instance {"type":"user"} for the user read.

I also leave the null checks and cache fields in the properties. Folding them into the shared method would need a ref parameter or a delegate, and the connection read does more work after parsing, since it goes on to choose a connection string. If the host replies with the text null, the user read deserializes to null today and leaves UserCache null, so the next access asks again. ReadHostConfig returns that same null and the assignment stays in the property, so this does not shift. Exceptions from the host or the parser pass through it untouched.

GetAppName has a long condition in which half of the terms are redundant. Three of them look for different casings of one marker, and a fourth looks for that marker after ToLower, which already accepts all three. The capitalised form of entegre is likewise covered by its lowered check. What remains is three markers compared against the lowered name and one that is compared only in upper case. That last one must keep its case-sensitive test, because lowering it would make names match that do not match now.

ToLower follows the current culture, which deserves thought where Turkish text is in play, since a capital I lowers differently there. None of the three lowered markers contains that letter, so each covered spelling still lowers to its marker. A name such as Entegre Ofis lowers to entegre ofis and selects the alternate name both now and afterwards. A name carrying only the upper-case marker in lower-case letters keeps the default in both. A null name still ends in a NullReferenceException, raised by ToLower instead of by the first Contains.

The method also asks for the app configuration twice, once for the null check and once for the name. I hold it in a local, so the object that was checked is the one that is read. GetAppSettingConfig probably returns the same settings on each call, though that is worth confirming. The comment above the method says that some markers are case-sensitive, and it should now say that just one is. Integration routing and other managers call GetAppName without arguments, so its signature and its two possible results stay fixed.

Tests should pin the results and leave the shape alone. For the app name, a table with each marker in mixed case, the upper-case-only marker in both casings, an unrelated name and a missing configuration would cover the condition. For the configuration reads, a stub host that records queries can confirm the text sent and that a second read after a non-null reply sends nothing. The window test is harder to drive with real processes, so a manual check with a matching browser window and a non-browser window of the same title is probably the practical route.

@@ -78,10 +78,6 @@
             {
                 var dorleVelProcess = validExeNames.SelectMany(Process.GetProcessesByName).FirstOrDefault();
             }
-            catch (InvalidOperationException ex)
-            {
-                MessageBox.Show("ERP uygulamasına bağlantı başarısız (" + string.Join(", ", validExeNames) + ")" + "\r\n\r\n" + ex.ToString());
-            }
             catch (Exception ex)
             {
                 MessageBox.Show("ERP uygulamasına bağlantı başarısız (" + string.Join(", ", validExeNames) + ")" + "\r\n\r\n" + ex.ToString());
@@ -116,7 +112,7 @@
                 {
                     try
                     {
-                        DbInfoCache = JsonConvert.DeserializeObject<HostToPluginConnectionConfigModel>(host.GetConfig(JsonConvert.SerializeObject(new { type = ConfigTypes.connection.ToString() })));
+                        DbInfoCache = ReadHostConfig<HostToPluginConnectionConfigModel>(JsonConvert.SerializeObject(new { type = ConfigTypes.connection.ToString() }));
                         // HaveFirmSpecialDb sets FirmDbName, which the next line reads, so the
                         // check must run first. It also triggers the first User load.
                         if (HaveFirmSpecialDb(DbInfoCache, User.FirmNr))
@@ -190,11 +186,20 @@
             {
                 if (UserCache == null)
                 {
-                    var txt = host.GetConfig(@"{""type"":""user""}");
-                    UserCache = JsonConvert.DeserializeObject<HostUserConfigResponseModel>(txt);
+                    UserCache = ReadHostConfig<HostUserConfigResponseModel>(@"{""type"":""user""}");
                 }
                 return UserCache;
             }
+        }
+
+        /// <summary>
+        /// Sends one JSON query to the host and parses the reply as the given model. Nothing is
+        /// cached here, and a reply that deserializes to null is returned as null. Each property
+        /// keeps its own cache.
+        /// </summary>
+        private static T ReadHostConfig<T>(string query)
+        {
+            return JsonConvert.DeserializeObject<T>(host.GetConfig(query));
         }
 
         // appı host'tan çeker
@@ -204,8 +209,7 @@
             {
                 if (AppSettingsCache == null)
                 {
-                    var txt = host.GetConfig(@"{""type"":""appInfo""}");
-                    AppSettingsCache = JsonConvert.DeserializeObject<AppSetting>(txt);
+                    AppSettingsCache = ReadHostConfig<AppSetting>(@"{""type"":""appInfo""}");
                 }
 
                 return AppSettingsCache;
@@ -220,8 +224,7 @@
                 if (UserRightsCache == null)
                 {
                     var query = JsonConvert.SerializeObject(new UserRightsConfigRequestModel { progid = "eLogoBanking.AppInit" });
-                    var json = host.GetConfig(query);
-                    UserRightsCache = JsonConvert.DeserializeObject<List<UserRight>>(json);
+                    UserRightsCache = ReadHostConfig<List<UserRight>>(query);
                 }
                 return UserRightsCache;
             }
@@ -274,35 +277,34 @@
         {
             var processlist = Process.GetProcesses();
 
-            var pr = processlist.Where(x =>
-                {
-                    if (x.MainWindowTitle.Contains("AlvoDex") || x.MainWindowTitle.Contains("Untitled") || x.MainWindowTitle.Contains("Blank Page - Internet Explorer - [InPrivate]"))
-                    {
-                        if (x.ProcessName == "chrome" || x.ProcessName == "iexplore")
-                            return true;
-                        return false;
-                    }
-                    return false;
-                })
-                .FirstOrDefault();
-            processlist.Where(x =>
-                {
-                    if (x.MainWindowTitle.Contains("AlvoDex") || x.MainWindowTitle.Contains("Untitled") || x.MainWindowTitle.Contains("Blank Page - Internet Explorer - [InPrivate]"))
-                    {
-                        if (x.ProcessName == "chrome" || x.ProcessName == "iexplore")
-                            return true;
-                        return false;
-                    }
-                    return false;
-                })
-                .ToList();
-
-
-
+            var pr = processlist.FirstOrDefault(IsClosableBrowserWindow);
             if (pr == null)
                 return;
 
             pr.CloseMainWindow();
+        }
+
+        /// <summary>
+        /// Title fragments that mark a window CloseWindow may close. Matched case-sensitively.
+        /// </summary>
+        private static readonly string[] ClosableWindowTitles =
+        {
+            "AlvoDex",
+            "Untitled",
+            "Blank Page - Internet Explorer - [InPrivate]"
+        };
+
+        private static readonly string[] BrowserProcessNames = { "chrome", "iexplore" };
+
+        /// <summary>
+        /// True when the main window title contains one of the closable fragments and the process is
+        /// one of the browsers. The process name is read only after the title has matched.
+        /// </summary>
+        private static bool IsClosableBrowserWindow(Process process)
+        {
+            var title = process.MainWindowTitle;
+            return ClosableWindowTitles.Any(fragment => title.Contains(fragment))
+                && BrowserProcessNames.Contains(process.ProcessName);
         }
 
         #region DomainParameters
@@ -389,17 +391,21 @@
 
         /// <summary>
         /// Returns the default name unless the configured app name contains one of the listed
-        /// markers. Some markers are matched case-sensitively and some after ToLower. For example,
+        /// markers. One marker is matched case-sensitively and the others after ToLower. For example,
         /// a name containing "Gallero" lowers to "gallero" and selects the alternate name. With no
         /// config the default is kept.
         /// </summary>
         public static string GetAppName()
         {
             var appName = "TIGER";
-            if (AppHelper.Instance().GetAppSettingConfig() != null)
-            {
-                string source = AppHelper.Instance().GetAppSettingConfig().name;
-                if (source.Contains("Dorlevel") || source.Contains("DORLEVEL") || source.Contains("VALMEZO") || source.Contains("dorlevel") || source.ToLower().Contains("dorlevel") || source.ToLower().Contains("gallero") || source.ToLower().Contains("entegre") || source.Contains("Entegre"))
+            var config = AppHelper.Instance().GetAppSettingConfig();
+            if (config != null)
+            {
+                // Compared with the lowered name, so every casing of these is accepted.
+                var loweredMarkers = new[] { "dorlevel", "gallero", "entegre" };
+                string source = config.name;
+                string loweredSource = source.ToLower();
+                if (source.Contains("VALMEZO") || loweredMarkers.Any(marker => loweredSource.Contains(marker)))
                 {
                     appName = "DORLEVEL";
                 }
